Committing parameter changes notifies for facets that never changed. The modified state is remembered for a whole parameter, so once any one of its facets is recorded as modified, every facet recorded for it is replayed, including those the caller explicitly recorded as unmodified. Listeners then react to changes that did not happen.

A commit should notify only for the facets that were themselves recorded as modified. Facets recorded as unmodified must still count as visited, a facet once recorded as modified must stay so, and the remaining notifications must keep their present order.

The modified flag arrives together with one facet but is stored for the whole parameter. AddFacet puts the facet in _markedFacets and, if the flag is true, sets the single IsModified property on the VisitListItem. From then on the item knows which facets were recorded and that something was modified, but no longer which facet it was. NotifyAllItems can only ask item.Value.IsModified, and if that is true it calls ForceFinalizePropertyChange for every entry in Facets.

That conflicts with what the callers say. ParameterBase passes a per-facet argument named needToNotify, and the typed value parameter passes !unchanged for Facets.Value. Both answer the question for the facet at hand, so a false there is a clear statement that this facet needs no notification. The existing comment in the replay loop shows the same intent at a coarser level: a parameter never recorded as modified gets nothing, even if it has facets recorded.

Take a parameter whose Facets.Value is recorded with false, and then some other facet, call it F, with true. Today the constructor stores Value and sets IsModified to false, then AddFacet appends F and turns IsModified to true. The replay walks Value and F, finds the flag true both times, and makes two calls, the first for a value that did not change. With the state held per facet, Value stays unmodified, F is modified, and the replay makes one call, for F.

The cure is to keep the flag where it belongs, next to the facet. I want a small FacetRecord holding a facet and its own modified state, and an item that is a list of such records. The item then offers ModifiedFacets, which yields only the records whose state is true, and the replay loop needs no condition of its own. Since that loop was the only place shown by its own comment to care about the parameter-wide flag, and VisitListItem is private, IsModified on the item can go.

The tempting shortcut is to drop unmodified facets on arrival, so the list holds only what needs replaying. That would be wrong, because both parameter classes ask HasBeenVisited before they act, and a facet recorded with false must still answer yes. Being visited and being modified are two separate facts, and IsFacetPresent must go on looking at every record regardless of its state.

A second list of modified facets beside the first would also work, but it invites an ordering mistake. The field's comment promises that notifications come in first-recorded order. Suppose Value is recorded with false, F with true, and then Value again with true. Today the replay gives Value, then F. Walking a separate modified list would give F, then Value, because Value became modified later. With one list of records, Value keeps its first position when its state turns true, so the result is still Value, then F.

The sticky rule has to survive the move, but at the facet level. Once a facet is recorded with true, a later false for the same facet must not reset it, since listeners have still not heard of the earlier change. FacetRecord.Merge does only that: true sets the state, false leaves it alone. What ends is the leak across facets, where a true for F used to vouch for Value as well.

Recording currently has two routes: the constructor for the first facet of a parameter and AddFacet for later ones. With state per record, both would have to create a record and set its flag, which is the same logic twice. I prefer to let AddToVisitList create an empty item when the parameter is new and then always call AddFacet. An item never stays empty, because the call follows at once, and the first recording obeys exactly the same rule as the rest.

Finding a record needs a comparison that agrees with the one List.Contains makes today. Contains uses the default equality of Facets, so FindRecord calls Equals on the stored facet, which should give the same answer without my assuming more about the type. The search is linear, as it is now, and the number of facets on one parameter is probably small enough that a dictionary would be no gain and would make the order less obvious.

ModifiedFacets is a lazy iterator, so I have to consider whether the records can change while the replay is walking them. The replay sets s_inCommit before it starts, and the header comment states that adding or clearing during it throws TransactionFailedException, so a listener cannot disturb the enumeration. The present loop relies on the same protection while it walks the list directly, so a snapshot copy would buy nothing.

Fewer notifications is a visible difference, and it is the purpose of the work. Some listener may have come to depend on the surplus call, for instance by refreshing on a Value notification that only arrived because another facet changed. I cannot rule that out from here, so the handlers that react to ForceFinalizePropertyChange still have to be checked. Parameters where every recorded facet is modified, and parameters where none is, get the same calls as before. The header comment speaks of each facet of each modified parameter, which stops being true, so it needs new wording, as does the comment in the loop.

Tests should pin down the mixed case first: Value with false and F with true yields a single notification, for F, while HasBeenVisited is true for both before the commit. Next comes stickiness, where F with true and then false still notifies once. The order case, with Value false, F true and Value true, should give Value and then F. Last, a parameter recorded only with false should produce no call at all, which guards the behaviour that is already right.

@@ -1,8 +1,9 @@
 /*
  * Records in static state, shared by all callers, which facets of which parameters were touched,
  * then replays them in one commit. AddToVisitList records a parameter and facet with a modified
- * flag, HasBeenVisited checks a facet, and NotifyAllItems calls ForceFinalizePropertyChange for
- * each facet of each modified parameter and then empties the list. During that replay, adding,
+ * flag that counts for that facet alone, HasBeenVisited checks a facet whatever its flag, and
+ * NotifyAllItems calls ForceFinalizePropertyChange for each facet recorded as modified and then
+ * empties the list. During that replay, adding,
  * clearing or starting another commit throws TransactionFailedException.
  */
 using System;
@@ -18,35 +19,63 @@
     /// </summary>
     private static bool s_inCommit;
 
+    /// <summary>
+    /// One recorded facet of a parameter, together with its own modified state.
+    /// </summary>
+    private class FacetRecord {
+      public FacetRecord(Facets facet) {
+        Facet = facet;
+      }
+
+      public Facets Facet { get; }
+
+      public bool IsModified { get; private set; }
+
+      public void Merge(bool isModified) {
+        // The modified state is sticky: once any recording of this facet passes true, later
+        // recordings with false do not reset it.
+        if(isModified) {
+          IsModified = true;
+        }
+      }
+    }
+
     private class VisitListItem {
       /// <summary>
       /// Each facet is stored at most once, in first-recorded order, which is the order in which
       /// its notifications are replayed.
       /// </summary>
-      private readonly List<Facets> _markedFacets;
+      private readonly List<FacetRecord> _records = new List<FacetRecord>();
 
-      public VisitListItem(Facets type, bool isModified) {
-        _markedFacets = new List<Facets> { type };
-        IsModified = isModified;
-      }
-
-      public IEnumerable<Facets> Facets => _markedFacets;
-
-      public bool IsModified { get; private set; }
-
-      public void AddFacet(Facets newFacet, bool isModified) {
-        if(!_markedFacets.Contains(newFacet)) {
-          _markedFacets.Add(newFacet);
-        }
-        // The modified state is sticky: once any recording passes true, later recordings with
-        // false do not reset it.
-        if(isModified) {
-          IsModified = true;
+      /// <summary>
+      /// Only the facets that were themselves recorded as modified, in first-recorded order.
+      /// </summary>
+      public IEnumerable<Facets> ModifiedFacets {
+        get {
+          foreach(var record in _records) {
+            if(record.IsModified) {
+              yield return record.Facet;
+            }
+          }
         }
       }
 
+      public void AddFacet(Facets newFacet, bool isModified) {
+        var record = FindRecord(newFacet);
+        if(record == null) {
+          record = new FacetRecord(newFacet);
+          _records.Add(record);
+        }
+        record.Merge(isModified);
+      }
+
       public bool IsFacetPresent(Facets type) {
-        return _markedFacets.Contains(type);
+        // A facet counts as visited whether or not it was modified.
+        return FindRecord(type) != null;
+      }
+
+      private FacetRecord FindRecord(Facets type) {
+        return _records.Find(record => record.Facet.Equals(type));
       }
     }
 
@@ -62,11 +91,10 @@
 
       VisitListItem item;
       if(!s_visitedItems.TryGetValue(parameter, out item)) {
-        item = new VisitListItem(type, isModified);
+        item = new VisitListItem();
         s_visitedItems[parameter] = item;
-      } else {
-        item.AddFacet(type, isModified);
       }
+      item.AddFacet(type, isModified);
     }
 
     public static bool HasBeenVisited(ParameterBase parameter, Facets facet) {
@@ -93,14 +121,10 @@
       s_inCommit = true;
       try {
         foreach(var item in s_visitedItems) {
-          foreach(var facet in item.Value.Facets) {
-            // A parameter never recorded as modified gets no notifications at all, even if it has
-            // facets recorded.
-            if(item.Value.IsModified) {
-              var parameter = item.Key;
-              var facet1 = facet;
-              parameter.ForceFinalizePropertyChange(facet1);
-            }
+          // A facet never recorded as modified gets no notification, even if another facet of the
+          // same parameter was modified.
+          foreach(var facet in item.Value.ModifiedFacets) {
+            item.Key.ForceFinalizePropertyChange(facet);
           }
         }
       } finally {
